The two endless mode tests each spell out the same set-up: level info, camera, and a pair of generic stages that differ only in target and text. The first test also buries its rules under the wiring of the container, and writes out the reporting of a whole stage's shapes twice. A reader has to compare long blocks to see what really differs, and a change to the set-up has to be made twice. I want each shared step described once, so that both tests read as the rules they check. Both tests must still cover the same rules, and no check may get weaker.

Both endless tests open with the same two statements: one puts a fresh LevelInfoSave into CurrentLevelInfo, the other builds the main camera and gives it an Animation. Then each runs a loop from 1 to 2 that makes an inactive StageWinCondition, sets it to WC_GENERIC, gives it a target and a text, and activates it. The loops have the same shape and the same order of assignments. Only two values differ between them.

Those two values are the interesting part, and they are hard to spot. In the first test the target is written as 2 + i and the text as "Stage " + i. In the second the target is a flat 3 and the text is "Kept " + i. The first test later asserts that both 3 and 4 turn up among the targets, so a reader has to work the arithmetic out of the loop to see where those numbers come from.

The first test has two more sources of noise. Between the camera and the stages sit seven statements that prepare a working ShapeContainer: the flag set before activation, the start animation object, and the transition cube with its animation and label. None of that is a rule of endless mode. The test also reports shapes up to the stage's target in two places, once inside the rounds and once after the player has failed.

The natural place for the shared steps is a handful of private static helpers in the same class, next to Inactive, which already plays that role for components that must be configured before they wake. I considered a constructor for the common part, since xUnit makes a new instance per test. That would run the level info and camera code out of sight, though, and the order of set-up matters enough here that I prefer to see each step called in the test body.

I also considered one helper that sets up everything for both tests. It does not fit, because the containers really differ. The first test needs an active container with a transition cube, since it asks about the transition; the second only registers an inactive one. Giving the second test the full container would probably pass, but it would change what that test exercises, so its own line stays as it is.

So the split is: BuildScene for the level info and camera, BuildContainer for the container that can change stages, BuildStages for the stages, FinishStage for reporting a stage's shapes, and CountCopies for the search at the end of the second test. BuildContainer and CountCopies each have a single caller. I still think they earn their place. The first takes the wiring out of a test that should read as rules. The second belongs beside BuildStages, because it finds stages by the text that BuildStages writes.

BuildStages takes the text and then the targets as a params array, and numbers the stages from 1. With "Stage", 3, 4 the present loop gives i = 1 a target of 2 + 1 = 3 and the text "Stage 1", then i = 2 a target of 4 and "Stage 2". The helper reads aTargets[0] = 3 and aTargets[1] = 4 and joins the text, a space and the number, so the results are the same. The targets now stand in the call, and they match the two values asserted later.

For the second test the call is "Kept", 3, 3. Today both passes set the target to 3 and the texts come out as "Kept 1" and "Kept 2"; the helper gives exactly that. The object names stay "Stage1" and "Stage2" in both tests, because the helper builds them from the number and not from the text. That matters for the second test, which recognises copies partly by a name ending in "(Clone)".

Order is the main thing I want to preserve. In the first test the container is set active before its start animation and transition cube are assigned, and it is handed to MainSingleton only after all of that. I do not know that activation ignores any of this, so BuildContainer keeps the statements in their present order and returns the container, and the assignment to MainSingleton remains in the test. The stages are still built after it.

FinishStage needs a little care, because the two loops it replaces are not identical. Inside the rounds, every ReportShape call is preceded by an assertion that the container is not in transition. After the failure the loop only reports, and one assertion follows at the end. To share one body I have to either drop the per-shape assertion or apply it in both places. Dropping it would lose a check, so I apply it in both.

Take a stage with a target of 3. In a round, both the present loop and the helper check and report three times, and the test then asserts that the transition has begun. After the failure, the present code reports three shapes and checks once. With the helper it checks before each of the three and once more at the end. The rule there is that a finished stage starts no next one, so the container should be out of transition all the way through, and the extra checks say so more directly.

The loop bound is worth keeping as written too. Both loops read WinConditionTargetScore from the endless condition on each pass instead of storing it first. If the value ever moved during a stage, a stored copy would behave differently, so the helper reads the property in its condition just as the present loops do.

CountCopies walks Host.AllObjects and counts those with a StageWinCondition whose text starts with the given prefix and whose name ends in "(Clone)". The null test on the component comes first, as it does now. Host.Frame() stays in the second test, before the count, because letting a frame pass is part of the scenario and not of counting. The expected number remains 1.

No new test case is needed, since the rules under test are the same. What the two tests must keep pinning down is that targets 3 and 4 both appear over the twelve rounds, that a finished stage starts the change without a win, that nothing starts after a failure, and that a single copy survives. The helpers are private to the class, so nothing outside it can depend on them, and the calls they make are ones the tests already make, so no new import is required.

@@ -194,18 +194,16 @@
 // rules are tested here on the engine stand-in in the test's own process: two stages, the objects it reaches.
 public class EndlessModeTests
 {
-	static T Inactive<T>(string aName) where T : Component
-	{
-		GameObject lObject = new GameObject(aName);
-		lObject.SetActive(false);
-		return lObject.AddComponent<T>();
-	}
-
-	[Fact]
-	public void EndlessPlaysRandomStagesWithoutWinningUntilThePlayerFails()
+	// The level info and the camera, which every endless level needs.
+	static void BuildScene()
 	{
 		RootSingleton.GetInstance().CurrentLevelInfo = new GameObject("LevelInfo").AddComponent<LevelInfoSave>();
 		Build.Camera("Main Camera", null, Vector3.zero, true).gameObject.AddComponent<Animation>();
+	}
+
+	// An active container with all that a stage change plays.
+	static ShapeContainer BuildContainer()
+	{
 		ShapeContainer lContainer = Inactive<ShapeContainer>("Container");
 		lContainer.myDontRemoveTransition = true;
 		lContainer.gameObject.SetActive(true);
@@ -213,15 +211,61 @@
 		lContainer.myTransitionCube = Build.Object("TransitionCube", null);
 		Build.Animation(lContainer.myTransitionCube, 1f, "Anim_StageTransition");
 		lContainer.myTransitionCube.AddComponent<AnimationPMEvent>().myLabel = Build.Label(lContainer.myTransitionCube, "Label", "");
-		MainSingleton.GetInstance().ShapeContainer = lContainer;
-		for (int i = 1; i <= 2; i++)
+		return lContainer;
+	}
+
+	// One generic stage for each target, numbered from 1; its text is aText and the number.
+	static void BuildStages(string aText, params int[] aTargets)
+	{
+		for (int i = 1; i <= aTargets.Length; i++)
 		{
 			StageWinCondition lStage = Inactive<StageWinCondition>("Stage" + i);
 			lStage.myWinConditionMode = WIN_CONDITION_MODE.WC_GENERIC;
-			lStage.myWinConditionTargetScore = 2 + i;
-			lStage.myStageText = "Stage " + i;
+			lStage.myWinConditionTargetScore = aTargets[i - 1];
+			lStage.myStageText = aText + " " + i;
 			lStage.gameObject.SetActive(true);
 		}
+	}
+
+	// Reports as many shapes as the stage asks for; no stage change may be running before the last of them.
+	static void FinishStage(ShapeContainer aContainer, WinCondition_Endless aEndless)
+	{
+		for (int i = 0; i < aEndless.WinConditionTargetScore; i++)
+		{
+			Assert.False(aContainer.IsInTransitionToNextStage());
+			aEndless.ReportShape(100, false);
+		}
+	}
+
+	// The copies there are of the stages built with aText.
+	static int CountCopies(string aText)
+	{
+		int lCopies = 0;
+		foreach (GameObject lObject in Host.AllObjects)
+		{
+			StageWinCondition lStage = lObject.GetComponent<StageWinCondition>();
+			if (lStage != null && lStage.myStageText.StartsWith(aText) && lObject.name.EndsWith("(Clone)"))
+			{
+				lCopies++;
+			}
+		}
+		return lCopies;
+	}
+
+	static T Inactive<T>(string aName) where T : Component
+	{
+		GameObject lObject = new GameObject(aName);
+		lObject.SetActive(false);
+		return lObject.AddComponent<T>();
+	}
+
+	[Fact]
+	public void EndlessPlaysRandomStagesWithoutWinningUntilThePlayerFails()
+	{
+		BuildScene();
+		ShapeContainer lContainer = BuildContainer();
+		MainSingleton.GetInstance().ShapeContainer = lContainer;
+		BuildStages("Stage", 3, 4);
 		WinCondition_Endless lEndless = new GameObject("Endless").AddComponent<WinCondition_Endless>();
 		Assert.True(lEndless.IsEndless());
 
@@ -232,11 +276,7 @@
 		for (int lRound = 0; lRound < 12; lRound++)
 		{
 			lTargets.Add(lEndless.WinConditionTargetScore);
-			for (int i = 0; i < lEndless.WinConditionTargetScore; i++)
-			{
-				Assert.False(lContainer.IsInTransitionToNextStage());
-				lEndless.ReportShape(100, false);
-			}
+			FinishStage(lContainer, lEndless);
 			Assert.True(lContainer.IsInTransitionToNextStage());
 			Assert.False(lEndless.WinConditionComplete);
 			lContainer.myTransitionCube.animation.Stop();
@@ -247,10 +287,7 @@
 
 		// After the player fails, a finished stage starts no next one.
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_LEVEL_FAILED);
-		for (int i = 0; i < lEndless.WinConditionTargetScore; i++)
-		{
-			lEndless.ReportShape(100, false);
-		}
+		FinishStage(lContainer, lEndless);
 		Assert.False(lContainer.IsInTransitionToNextStage());
 	}
 
@@ -258,17 +295,9 @@
 	[Fact]
 	public void EndlessKeepsOnlyTheStageBeingPlayed()
 	{
-		RootSingleton.GetInstance().CurrentLevelInfo = new GameObject("LevelInfo").AddComponent<LevelInfoSave>();
-		Build.Camera("Main Camera", null, Vector3.zero, true).gameObject.AddComponent<Animation>();
+		BuildScene();
 		MainSingleton.GetInstance().ShapeContainer = Inactive<ShapeContainer>("Container");
-		for (int i = 1; i <= 2; i++)
-		{
-			StageWinCondition lStage = Inactive<StageWinCondition>("Stage" + i);
-			lStage.myWinConditionMode = WIN_CONDITION_MODE.WC_GENERIC;
-			lStage.myWinConditionTargetScore = 3;
-			lStage.myStageText = "Kept " + i;
-			lStage.gameObject.SetActive(true);
-		}
+		BuildStages("Kept", 3, 3);
 		MainSingleton.GetInstance().WinCondition = new GameObject("Endless").AddComponent<WinCondition_Endless>();
 
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_TRANSITION_START_GAME);
@@ -277,15 +306,6 @@
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE);
 		}
 		Host.Frame();
-		int lCopies = 0;
-		foreach (GameObject lObject in Host.AllObjects)
-		{
-			StageWinCondition lStage = lObject.GetComponent<StageWinCondition>();
-			if (lStage != null && lStage.myStageText.StartsWith("Kept") && lObject.name.EndsWith("(Clone)"))
-			{
-				lCopies++;
-			}
-		}
-		Assert.Equal(1, lCopies);
+		Assert.Equal(1, CountCopies("Kept"));
 	}
 }
